When the user confirms that a company's linked resources should be deleted, the team tab can delete the wrong data. The executor resources are cleared at a list position found before the company resources are removed, so another company may lose its executors, or the deletion may fail with an out-of-range error. Also, only the first partner resource with the company's CNPJ is removed, and any others stay behind. After a Yes answer, all executor and partner resources linked to that company should be gone, and no other company's data should be touched.

PD_Team_VerificarExclusaoEmpresa works in two phases. First it searches the lists to see what is linked to a company, then it removes what it found. The two phases are tied together by aux2 and aux3, which are declared outside their loops so that each keeps the index of its first match. The comment above aux2 says so, and says that the removal step uses these indexes. Both faults come from that arrangement.

The more serious fault is in the executor branch. Before it runs, the branch for verificador[0] calls PD_Resources_RemoveRecEmpresa with the same resources object and the company code. Judging by its name and the comment beside it, that call probably takes the matching entries out of ListPD_CompanyResources. If it does, aux2 describes a list that no longer has the same shape by the time ListPD_CompanyResources[aux2] is read.

Take a company list holding A and then B, where A has both a filled cost and executors, and delete A. The search leaves aux2 at 0. If the company step drops A, position 0 is now B, and the present code clears B's executor resources without any sign of it. With the order B, then A, aux2 is 1, the list shrinks to one entry, and the indexer throws ArgumentOutOfRangeException. The first outcome is worse, because the user loses data for a company they never chose.

The second fault needs no shrinking list. An index can name only one entry, so RemoveAt(aux3) removes just the first partner with the CNPJ. For partners with CNPJ "11", "22", "11" and a deletion for "11", the present code leaves "22" and "11". The user has agreed to delete the partner resources, yet one still points at the company. The executor branch has the same limit when two company entries share a code: only the first entry with executors is emptied.

I want the removal step to search by key at the moment it acts, using the same comparisons as the detection loops: CodEmpresa for company entries, CNPJ for partners. Two small private methods do this. PD_Team_LimparRecExecutora walks the company list and clears the executor list of every entry with the code. PD_Team_RemoverRecParceira walks the partner list and removes every entry with the CNPJ. In the examples above, B keeps its executors in either order and nothing is thrown, while the partner list ends up holding only "22".

Swapping the two branches, so that executors are cleared while aux2 is still valid, would be a smaller change. It would cure the wrong-company case, but it would leave the first-match limit in place and keep the code dependent on an ordering that is easy to break later. Searching by key gives the right result whether PD_Resources_RemoveRecEmpresa drops entries or merely blanks their fields. In the first case there is nothing left to match and the loop does nothing; in the second the entry is found and its executors are cleared. I still want to check which of the two it does, but correctness does not rest on the answer.

Removing from a list while walking it forward has its own trap: after RemoveAt(i), the following entry slides into position i and would be skipped. Two neighbouring partners with the same CNPJ would show this at once, so the partner method steps the index back after each removal. The executor method needs no such care, because it empties inner lists and leaves the company list at its own length.

With the indexes no longer needed after the search, aux2 and aux3 can live inside their for statements. That is more than tidiness: the compiler then refuses any later use of a position left over from the search. The comment explaining why they sat outside the loops becomes false and has to be replaced, as do the ones in the removal branches that speak of the entry at aux2 and the entry at aux3. A remark at the company step should warn that positions taken earlier are not to be trusted after it.

For a caller, the signature does not change. What can be noticed is that a Yes answer now removes every partner with the CNPJ instead of one. A blank CNPJ deserves a thought: it would match every partner whose CNPJ is also blank, where today only the first of them goes. That follows the same equality the search already applies, so I keep the rule as it is instead of inventing a special case here.

Tests should pin down the list contents after a confirmed deletion: A before B and B before A, with A holding costs and executors, and B's executors intact both times; two company entries sharing a code, both with executors and no filled costs, both emptied but still listed; and partners "11", "11", "22" reduced to "22", which also covers the neighbouring case. The confirmation is a MessageBox, so the private methods are probably easiest to exercise through a manual run or a small harness that answers the dialog.

@@ -204,12 +204,11 @@
                 }
             }
 
-            // aux2 and aux3 are declared outside their loops because, after the break, each holds
-            // the index of its first match. The removal step below uses these indexes.
-            int aux2 = 0;
+            // The next two loops only detect linked data. The removal step below searches again by
+            // code and by CNPJ, because an index found here may be out of date by then.
 
             //percorre lista de recursos de empresa para verificar a existência de recursos de execução
-            for (; aux2 < PD_ResourcesObject.ListPD_CompanyResources.Count; aux2++)
+            for (int aux2 = 0; aux2 < PD_ResourcesObject.ListPD_CompanyResources.Count; aux2++)
             {
                 if (CodEmpresa == PD_ResourcesObject.ListPD_CompanyResources[aux2].CodEmpresa)
                 {
@@ -222,10 +221,8 @@
 
             }
 
-            int aux3 = 0;
-
             //percorre a lista de recursos de parceiras
-            for (; aux3 < PD_ResourcesObject.ListPD_PartnerResources.Count; aux3++)
+            for (int aux3 = 0; aux3 < PD_ResourcesObject.ListPD_PartnerResources.Count; aux3++)
             {
                 // Partners are matched by CNPJ, not by company code.
                 if (CNPJ == PD_ResourcesObject.ListPD_PartnerResources[aux3].CNPJ)
@@ -269,22 +266,22 @@
                 {
                     if (verificador[0])
                     {
-                        // remove os dados do recurso de empresa
+                        // remove os dados do recurso de empresa. A lista pode mudar aqui, então
+                        // nenhum índice obtido antes deste ponto deve ser usado depois.
                         PD_ResourcesControl.PD_Resources_RemoveRecEmpresa(PD_ResourcesObject, CodEmpresa);
                         PD_ResourcesControl.PD_Resources_RefreshRecEmpresa(RecEmpGrid, PD_ResourcesObject);
                     }
                     if (verificador[1])
                     {
-                        // This clears only the executor resources of the entry at aux2. The
-                        // company resource entry itself stays in the list.
-                        PD_ResourcesObject.ListPD_CompanyResources[aux2].ListPD_DestExecutorResources.Clear();
+                        // This clears only the executor resources of the entries with this code.
+                        // Company resource entries still in the list stay there.
+                        PD_Team_LimparRecExecutora(CodEmpresa, PD_ResourcesObject);
                         PD_ResourcesControl.PD_Resources_RefreshRecExecutora(RecExeGrid, PD_ResourcesObject);
                     }
                     if (verificador[2])
                     {
-                        // This removes only the partner entry at aux3, the first one with this
-                        // CNPJ.
-                        PD_ResourcesObject.ListPD_PartnerResources.RemoveAt(aux3);
+                        // This removes every partner entry with this CNPJ, not just the first.
+                        PD_Team_RemoverRecParceira(CNPJ, PD_ResourcesObject);
                         PD_ResourcesControl.PD_Resources_RefreshRecParceira(RecParGrid, PD_ResourcesObject);
                     }
 
@@ -293,6 +290,42 @@
                 else
                 {
                     return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to clear the executor resources of every company resource with the given code.
+        /// </summary>
+        /// <param name="CodEmpresa"></param>
+        /// <param name="PD_ResourcesObject"></param>
+        private static void PD_Team_LimparRecExecutora(string CodEmpresa, PD_Resources PD_ResourcesObject)
+        {
+            //percorre toda a lista, pois o mesmo código pode aparecer em mais de um item
+            for (int i = 0; i < PD_ResourcesObject.ListPD_CompanyResources.Count; i++)
+            {
+                if (CodEmpresa == PD_ResourcesObject.ListPD_CompanyResources[i].CodEmpresa)
+                {
+                    PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to remove every partner resource with the given CNPJ.
+        /// </summary>
+        /// <param name="CNPJ"></param>
+        /// <param name="PD_ResourcesObject"></param>
+        private static void PD_Team_RemoverRecParceira(string CNPJ, PD_Resources PD_ResourcesObject)
+        {
+            // The index steps back after a removal, so the entry that moves into the freed
+            // position is not skipped.
+            for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count; i++)
+            {
+                if (CNPJ == PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ)
+                {
+                    PD_ResourcesObject.ListPD_PartnerResources.RemoveAt(i);
+                    i--;
                 }
             }
         }
